The top row of the issue dialog (lead text, Apply button, info text) is always laid out on a single line, and its width is never checked against the panel. Long or translated texts therefore run past the right edge and are cut off. The panel also only ever grows. After a long text has made it taller, switching to a shorter text leaves an empty gap above the rest of the dialog. The row should stay inside the panel by wrapping the texts when there is not enough width. The panel should grow and shrink with that text, but never below its designed height. The layout should also follow later changes to the panel's width.

Today `RearrangeTopActionsControls` flattens both label texts to one line. It gives each label its one-line width plus 8 px, sizes the button to its text plus 20 px (at least 92), and chains them left to right with 24 px and 6 px gaps. Nothing compares that chain with `grpTopActions`' width. With a long lead text the info label simply starts past the panel's edge. `EnsureTopActionsSectionHeight` then computes a height from one-line label heights and applies only a positive delta. Its own comment says the panel only ever grows.

Both of these matter because the row's text is not fixed. The program sets `lblTopAction` to the "copy values from last created issue" text and then calls `RearrangeTopActionsControls` again. The show path calls it as well. So the same dialog lays out the row more than once with different texts. A long text that once pushed the panel down is never undone when a shorter one replaces it.

The outcome I want has three parts. The row keeps within the panel's client width by wrapping text. The panel height tracks what the row needs in both directions, with the designer height as a floor. The row is laid out again when the panel's width changes.

For wrapping I give way in a fixed order. The info label is the explanatory text and the least important, so it wraps first. It gets whatever width the lead label and the button leave, but never less than 80 px. If that minimum pushes the row over, the lead label wraps into what remains, again with a floor of 80 px. The button is never squeezed, because its width comes from its caption and it has to stay clickable. On an absurdly narrow panel the two floors can still overflow. I accept that rather than shrink labels to unreadable slivers, and I say so in the summary. I also skip wrapping when the computed available width is not positive, so a panel without a usable width keeps the old one-line behaviour.

To measure a wrapped label I follow the pattern `MeasureSingleLineLabel` already uses. It switches `AutoSize` on temporarily, sets a `MaximumSize` with the wanted width and a height of 0, asks for the preferred size, and restores both settings in a finally block. An auto-sized label with a maximum width breaks its text at that width, so the returned height counts every wrapped line. That keeps the wrapped measurement consistent with the one-line measurement, including the label's padding. I prefer this over a raw `TextRenderer.MeasureText` with word-break flags, which would ignore padding and could disagree with how the label actually paints. I pass the room minus the 8 px slack as the maximum width, so a wrapped label keeps the same 8 px margin as an unwrapped one.

Here is one example with a panel client width of 600 and `lblTopAction.Left` at 36, which leaves 556 px after an 8 px right margin. Suppose the lead text measures 300 (width 308), the button is 120, and the info text measures 250 (width 258). The fixed part is 24 + 120 + 6 = 150, and the row needs 308 + 150 + 258 = 716. Under the present lines the info label runs from 494 to 752 and its end is cut off. Under the new lines the info label's room is max(80, 556 − 150 − 308) = 98. That is less than 258, so it wraps at 98 px wide. The lead label's room is then max(80, 556 − 150 − 98) = 308, which is not less than 308, so it stays on one line. The row now ends at 36 + 308 + 150 + 98 = 592, inside the panel.

The label heights must now reach `EnsureTopActionsSectionHeight`, because a wrapped label is taller than its one-line text. At present that method measures the labels itself with `MeasureSingleLineLabel`. I change it to take the two heights as parameters, and `RearrangeTopActionsControls` passes either the one-line or the wrapped height. The method is private and its only caller is the rearrange routine, so the signature change reaches nothing else. Measuring once, before the widths are assigned, has another benefit. The measurement toggles `AutoSize`, which can resize the label, and I would rather not do that after its width has been set.

For shrinking I need to know how much growth is currently applied. I keep that in a new field, `appliedTopActionsDelta`. The designer height is then the current height minus that value. The target growth is max(0, required − designer height), and the sections move by the target minus the applied growth. I use a relative shift rather than absolute positions for a reason. The sections below are probably also moved by the rest of the dialog's layout, such as the rearranging done after the dialog is shown. A relative shift leaves those other moves alone and only adds or removes what this code put there.

A second example shows the shrink. The designer height is 40, the button is 30 px, and a wrapped info label measures 51 px. The row is 51 px and needs 67, so the panel grows by 27 and everything below moves down 27. Later a short one-line text gives a 30 px row needing 46. The target growth is 6, so the shift is 6 − 27 = −21, and the panel ends at 46. Under the present lines the second pass computes 46 − 67 = −21. The `deltaTop > 0` test skips it and a 21 px gap stays. The client area change follows the same delta, so the form gives back exactly the height this code added. It does not touch what `EnsureCommentSectionHeight` added.

The repeat-call property the old comment promised still holds. When the required height is unchanged, the target equals the applied growth and the shift is zero, so nothing moves twice.

Reacting to width changes needs a `SizeChanged` handler on `grpTopActions`, subscribed in the constructor right after `TranslateCaptions`. The layout itself changes the panel's height, which raises `SizeChanged` from inside the layout. To avoid re-entry I record the panel width in `lastTopActionsWidth` at the start of each layout. The handler returns when the width still matches, so only real width changes trigger a new pass. That covers a resized dialog and, probably, a panel whose width is adjusted after the first layout during scaling. Since the field starts at −1 and the first layout runs from `TranslateCaptions` before the subscription, the first real width change is the first thing that reaches it.

The comments need mending in several places. The summary of `RearrangeTopActionsControls` gains the wrapping rule and the 80 px floor. The comment on flattening line breaks no longer claims the measurement assumes a single line. It now says the flattening lets width alone decide where the text breaks. The summary of `EnsureTopActionsSectionHeight` and its inner comments now describe passed-in heights and shrinking down to the designer height. The 6 px gap between button and info label becomes a named constant with the same value, so the horizontal positions for texts that fit are unchanged.

A test should pin down four things. A row that fits keeps today's widths and positions exactly. A long info text wraps, ends within the panel's client width minus 8 px, and makes the panel taller. Switching back to short texts returns the panel and the sections below to their original heights and tops. A height-only change to the panel does not run the layout again.

@@ -93,6 +93,17 @@
         private ToolButton btnDeleteSnapshot;
         private Color borderColor = Color.FromArgb(220, 220, 220); // Light grey border color
         private bool topActionsLayoutInitialized = false;
+        /// <summary>
+        /// How far the top panel is currently grown beyond its designer height, and so how far the
+        /// sections below it are currently shifted down. The designer height is the panel's height
+        /// minus this value.
+        /// </summary>
+        private int appliedTopActionsDelta = 0;
+        /// <summary>
+        /// Panel width used by the last top-row layout. Size changes that keep this width, such as
+        /// the height changes made by the layout itself, do not trigger another layout.
+        /// </summary>
+        private int lastTopActionsWidth = -1;
         private Point baseGrpIssueTopLocation;
         private Point baseGrpCommentSnapshotLocation;
         private Point baseGrpIssueBottomLocation;
@@ -125,6 +136,33 @@
                 // Restoring in finally undoes the temporary AutoSize even if measuring throws.
                 // Without it, the label would stay auto-sized and could change its width on later
                 // text changes.
+                label.AutoSize = previousAutoSize;
+                label.MaximumSize = previousMaximumSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size the label's text needs when it wraps within maxWidth. An auto-sized
+        /// label with a maximum width breaks its text into lines no wider than that. A null label
+        /// gives Size.Empty, like MeasureSingleLineLabel.
+        /// </summary>
+        private static Size MeasureWrappedLabel(Label label, int maxWidth)
+        {
+            if (label == null)
+                return Size.Empty;
+
+            // The label's own sizing settings are saved and restored, as in MeasureSingleLineLabel.
+            bool previousAutoSize = label.AutoSize;
+            Size previousMaximumSize = label.MaximumSize;
+            try
+            {
+                label.AutoSize = true;
+                // A maximum height of 0 leaves the height unlimited, so every wrapped line counts.
+                label.MaximumSize = new Size(maxWidth, 0);
+                return label.GetPreferredSize(new Size(maxWidth, int.MaxValue));
+            }
+            finally
+            {
                 label.AutoSize = previousAutoSize;
                 label.MaximumSize = previousMaximumSize;
             }
@@ -249,65 +287,105 @@
         /// Lays out the top row horizontally: lead label, Apply button, then info label. Each label
         /// gets its one-line text width plus 8 px. The button gets its text width plus 20 px, with
         /// at least 92 px. For example, text of 60 px gives 92 px, and text of 100 px gives 120 px.
+        /// When the row is wider than the panel, the info label wraps into the width that is left,
+        /// and if that is still not enough, the lead label wraps too. Neither label is made
+        /// narrower than 80 px, so a very narrow panel can still cut the row off at the right.
         /// </summary>
         private void RearrangeTopActionsControls()
         {
             const int labelSpacing = 24;
-            // Line breaks are flattened first because the measurement below assumes a single line.
-            // A multi-line text would otherwise be measured too narrow and cut off.
+            const int buttonSpacing = 6;
+            const int rightMargin = 8;
+            const int minWrappedLabelWidth = 80;
+            lastTopActionsWidth = grpTopActions.Width;
+            // Line breaks are flattened first, so where the text wraps depends only on the width
+            // the panel leaves for it, not on breaks that came with the text.
             lblTopAction.Text = NormalizeSingleLineLabelText(lblTopAction.Text);
             lblApplyValuesInfo.Text = NormalizeSingleLineLabelText(lblApplyValuesInfo.Text);
 
-            int leadLabelWidth = MeasureSingleLineLabel(lblTopAction).Width + 8;
-            int trailingLabelWidth = MeasureSingleLineLabel(lblApplyValuesInfo).Width + 8;
+            Size leadLabelSize = MeasureSingleLineLabel(lblTopAction);
+            Size trailingLabelSize = MeasureSingleLineLabel(lblApplyValuesInfo);
+            int leadLabelWidth = leadLabelSize.Width + 8;
+            int trailingLabelWidth = trailingLabelSize.Width + 8;
+            int leadLabelHeight = leadLabelSize.Height;
+            int trailingLabelHeight = trailingLabelSize.Height;
+
+            int buttonTextWidth = TextRenderer.MeasureText(btnApplyValues.Text, btnApplyValues.Font).Width;
+            btnApplyValues.Width = Math.Max(92, buttonTextWidth + 20);
+
+            // The row may use the panel's client width from the lead label's left edge, less a
+            // right margin.
+            int availableWidth = grpTopActions.ClientSize.Width - lblTopAction.Left - rightMargin;
+            int fixedWidth = labelSpacing + btnApplyValues.Width + buttonSpacing;
+            if (availableWidth > 0 && leadLabelWidth + fixedWidth + trailingLabelWidth > availableWidth)
+            {
+                // The info label gives way first and wraps inside whatever the lead label and the
+                // button leave free, but it is never squeezed below minWrappedLabelWidth.
+                int trailingRoom = Math.Max(minWrappedLabelWidth, availableWidth - fixedWidth - leadLabelWidth);
+                if (trailingRoom < trailingLabelWidth)
+                {
+                    trailingLabelWidth = trailingRoom;
+                    trailingLabelHeight = MeasureWrappedLabel(lblApplyValuesInfo, trailingRoom - 8).Height;
+                }
+
+                // If the row still does not fit, the lead label wraps into the width that is left.
+                int leadRoom = Math.Max(minWrappedLabelWidth, availableWidth - fixedWidth - trailingLabelWidth);
+                if (leadRoom < leadLabelWidth)
+                {
+                    leadLabelWidth = leadRoom;
+                    leadLabelHeight = MeasureWrappedLabel(lblTopAction, leadRoom - 8).Height;
+                }
+            }
 
             lblTopAction.Width = leadLabelWidth;
             lblApplyValuesInfo.Width = trailingLabelWidth;
 
-            int buttonTextWidth = TextRenderer.MeasureText(btnApplyValues.Text, btnApplyValues.Font).Width;
-            btnApplyValues.Width = Math.Max(92, buttonTextWidth + 20);
-
-            // Heights and vertical positions are settled before the horizontal placement below.
-            EnsureTopActionsSectionHeight();
+            // Heights and vertical positions are settled before the horizontal placement below,
+            // using the wrapped heights where a label wraps.
+            EnsureTopActionsSectionHeight(leadLabelHeight, trailingLabelHeight);
             // The button starts 24 px after the lead label and the info label 6 px after the
-            // button, so both follow the lead label's measured width.
+            // button, so both follow the lead label's width.
             btnApplyValues.Left = lblTopAction.Right + labelSpacing;
-            lblApplyValuesInfo.Left = btnApplyValues.Right + 6;
+            lblApplyValuesInfo.Left = btnApplyValues.Right + buttonSpacing;
             // Invalidate makes the panel repaint with the new control positions.
             grpTopActions.Invalidate();
         }
 
         /// <summary>
         /// Makes the top panel tall enough for its tallest item plus 8 px above and below, and
-        /// centres the items vertically. For example, with the button at 30 px, the icon at 20 px
-        /// and labels at 17 px, the row is 30 px high and needs 46 px. A 40 px panel then grows by
-        /// 6 px.
-        /// </summary>
-        private void EnsureTopActionsSectionHeight()
+        /// centres the items vertically. The label heights are passed in because a wrapped label
+        /// is taller than its one-line text. For example, with the button at 30 px, the icon at
+        /// 20 px and labels at 17 px, the row is 30 px high and needs 46 px. A 40 px panel then
+        /// grows by 6 px. When the row later needs less room, the panel shrinks again, but never
+        /// below its designer height.
+        /// </summary>
+        private void EnsureTopActionsSectionHeight(int labelHeight, int trailingLabelHeight)
         {
             int topMargin = 8;
             int bottomMargin = 8;
-            int labelHeight = MeasureSingleLineLabel(lblTopAction).Height;
-            int trailingLabelHeight = MeasureSingleLineLabel(lblApplyValuesInfo).Height;
             int actionRowHeight = Math.Max(
                 Math.Max(btnApplyValues.Height, pbTopActionIcon.Height),
                 Math.Max(labelHeight, trailingLabelHeight));
             int requiredSectionHeight = topMargin + actionRowHeight + bottomMargin;
-            int deltaTop = requiredSectionHeight - grpTopActions.Height;
-
-            // The panel only ever grows. Once it has grown, later calls compute a delta of zero,
-            // so the sections below are not shifted twice.
-            if (deltaTop > 0)
+            // The designer height is the floor. Taking the growth already applied off the current
+            // height gives it back, so the sections below move only by the difference between the
+            // new growth and the old one, and never twice for the same growth.
+            int baseSectionHeight = grpTopActions.Height - appliedTopActionsDelta;
+            int targetDelta = Math.Max(0, requiredSectionHeight - baseSectionHeight);
+            int deltaTop = targetDelta - appliedTopActionsDelta;
+
+            if (deltaTop != 0)
             {
                 grpTopActions.Height += deltaTop;
-                // Each section below the top panel is pushed down by the same delta, and the
-                // client area grows by it, so nothing is hidden at the bottom.
+                // Each section below the top panel moves by the same delta, and the client area
+                // changes by it, so nothing is hidden at the bottom and no gap is left.
                 grpIssueTop.Top += deltaTop;
                 grpIssueBottom.Top += deltaTop;
                 grpCommentSnapshot.Top += deltaTop;
                 pbFavorites.Top += deltaTop;
                 lblIssueStatus.Top += deltaTop;
                 ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + deltaTop);
+                appliedTopActionsDelta = targetDelta;
             }
 
             // Centring within the row: a 30 px button in a 30 px row gets top 8, and a 20 px icon
@@ -480,6 +558,9 @@
             // Must follow InitializeCustomControls, because it sets tooltips on the snapshot
             // buttons created there.
             TranslateCaptions();
+            // The top row is laid out again when the panel's width changes, because where its
+            // labels wrap depends on that width.
+            grpTopActions.SizeChanged += new EventHandler(grpTopActions_SizeChanged);
             // Shown fires once after the first display, when final control sizes are known, so the
             // remaining layout is deferred to it.
             this.Shown += new EventHandler(DlgIssue_Shown);
@@ -699,5 +780,18 @@
             this.cmbLabels.SetItemheight(this.cmbType.ItemHeight);
             UpdateLabelsDropdown();
         }
+
+        /// <summary>
+        /// Lays out the top row again when the top panel's width changes. Height changes,
+        /// including those made by the layout itself, keep the width recorded by the last layout
+        /// and are ignored, so the layout does not run again from inside itself.
+        /// </summary>
+        private void grpTopActions_SizeChanged(object sender, EventArgs e)
+        {
+            if (grpTopActions.Width == lastTopActionsWidth)
+                return;
+
+            RearrangeTopActionsControls();
+        }
     }
 }
